The game scene builder is meant to wire every object the scripts need, as the Inspector would. Nothing checks that it does. Suppose WorldScript, TerrainStitcher or the terrain material replacer gains a public object field that the builder does not fill. That field stays null, and the game fails later, far from the cause. The same happens if an array slot is left empty.

Tests need a way to ask a built scene which references it left empty, by field name. Callers should be able to use it as `Scenes.Unwired(sceneName)`. Building scenes must behave exactly as it does today.

Each builder creates objects and assigns them to fields of the scene's scripts. BuildGame does this for WorldScript and hands the nine tiles to TerrainStitcher by name through reflection. It gives the tile objects to CameraTerrainMaterialReplacerScript.Targets, and it sets the Sun billboard's Camera. BuildTitle creates TitleScript and points the Play button at its PlayClick.

The builders never look at the result. The one field family wired by convention is WorldScript's public AudioSource fields, and a new one of those is filled automatically. Any other new field is left at null with no signal, whether it is a GameObject, a Transform, a Camera or something else. The scene loads fine, and the failure turns up when the script first dereferences the field. That can be many frames later, in code that says nothing about the builder.

Two fixes suggest themselves. One is to throw at the end of BuildGame when anything is unset. The other is to make the reflection-based audio wiring cover every field type. Throwing at build time would change what building does today. Scenes.Register followed by PlayerLoop.LoadFirstScene(Scenes.Title) must keep working exactly as now. WorldScript probably also has public component fields that are meant to be filled at runtime rather than by the builder, and a hard failure would stop those scenes from loading. Generalising the by-type wiring does not work either, because most of these fields need a specific object in a specific place: a child of the primary camera, a tile at a given offset. So I add a report instead. Building is untouched, and a test can ask afterwards and decide what counts as a failure.

For the report to work, the class has to remember which components a build wired. I keep a static dictionary from scene name to a Component array, filled from the latest build. BuildTitle records just the TitleScript. BuildGame records w, stitcher, replacer and sun, the four components whose fields it sets. The prefab scripts stay out because this builder sets none of their fields.

Each builder first removes its scene's entry and records the new one only as its last statement. If a build throws part way, for example at the terrain loop where GetField returns null and SetValue then throws, no stale entry from an earlier build remains to be checked. Unwired then reports that the scene has not been built, which is the truth.

Unwired looks up the entry and throws an ArgumentException if there is none. That covers both a scene not built yet and a name no builder has, since neither leaves anything to inspect. Returning an empty array there would read as "fully wired", which is the opposite of the truth. For each recorded component it reads the public instance fields the component's own type declares, using DeclaredOnly.

I want DeclaredOnly because the stub Component and MonoBehaviour base classes probably carry public fields of their own. Those would show up on every script and could be null for reasons unrelated to the builder. WorldScript and the others probably derive directly from MonoBehaviour, so their own declared fields are the whole wiring surface. That is worth checking once against the scripts.

Only fields that hold scene objects count. A scene object is a GameObject, a Material, or any Component, which covers Transform, Camera, Text, Canvas and the scripts. Arrays of those count as well. These are the types the builder itself assigns: the Material covers replacer.ReplaceMaterial, and the arrays cover LaunchTunnelLights and Targets. Numbers, strings and other value fields are never empty in this sense, so they are skipped. I avoid a catch-all base object type and name the concrete types the file already uses.

For arrays the report goes one level deeper. A null array is reported by its field name. A non-null array reports each null slot as name[i]. That matters here because both arrays are created at a fixed length and filled in a loop. A loop bound that falls short leaves trailing nulls rather than a null field.

Names take the form Type.Field, using the runtime type's short name. Consider a WorldScript that gains a public GameObject field Radar which nothing assigns. After building Fractalus, Unwired("Fractalus") returns a one-element array holding "WorldScript.Radar". Today the same situation produces nothing until the game touches Radar.

For an array example, suppose the terrain loop filled only the first eight slots of replacer.Targets. Unwired would return "CameraTerrainMaterialReplacerScript.Targets[8]". With the wiring as it stands, I expect the result for both scenes to be empty. That is probably so, though any public WorldScript field meant for runtime assignment will show up and should be judged by the test rather than here.

Values are compared with null as plain objects. With the stubs, that is exactly "was never assigned". I add System.Collections.Generic for the dictionary and the list. I keep the reflection types fully qualified, as the audio loop already does, rather than adding another using. The header comment and the class summary each gain a sentence on the recording and on Unwired, so the description of what the builders do stays complete.

Callers see one addition: the public Unwired method. Register, the two builders and the objects they create behave as before. The builders now also update a dictionary that only Unwired reads.

A test should build Title and Fractalus through the normal loading path and assert that Unwired returns an empty array for each. It should also check that calling Unwired for a name that has not been built throws ArgumentException. Ideally it would also set one of WorldScript's fields, or one Targets slot, back to null after the build. Unwired should then report that exact Type.Field or Type.Field[i] string.

@@ -3,16 +3,20 @@
  * objects in code and stores them in the fields of the scene's script, so WorldScript and
  * TitleScript find them when they start. Make creates an object under a parent. The game builder
  * fills some fields by reflection: TerrainStitcher's tile fields by name, and every public
- * AudioSource field of WorldScript by type.
+ * AudioSource field of WorldScript by type. Each builder also records the components it wired, so
+ * Unwired can name any scene-object field that the latest build left empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the Unity editor's part: builds the two scenes with every object that the scripts need,
-/// wired as the Inspector would. The art and sounds are blank placeholders.
+/// wired as the Inspector would. The art and sounds are blank placeholders. After a build, Unwired
+/// lists the references it left empty, so a test catches a field that a script gained but the
+/// builder does not fill.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +30,69 @@
     }
 
     /// <summary>
+    /// For each scene built so far, the components whose public fields its builder fills, from the
+    /// latest build. A builder drops its entry first, so a build that throws part way leaves none.
+    /// </summary>
+    static readonly Dictionary<string, Component[]> wired = new Dictionary<string, Component[]>();
+
+    /// <summary>
+    /// Names every reference that the latest build of the scene left empty, as Type.Field, or as
+    /// Type.Field[i] for an empty element of an array; an empty result means the scene is fully
+    /// wired. Only the public instance fields that each script declares itself are read, and of
+    /// those only the ones that hold scene objects. A scene that has not been built, including a
+    /// name no builder has, throws, since there is nothing to check.
+    /// </summary>
+    public static string[] Unwired(string scene)
+    {
+        Component[] components;
+        if (!wired.TryGetValue(scene, out components))
+            throw new ArgumentException("Scene " + scene + " has not been built", "scene");
+        List<string> empty = new List<string>();
+        const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+        foreach (Component c in components)
+        {
+            Type type = c.GetType();
+            foreach (System.Reflection.FieldInfo f in type.GetFields(declared))
+                CollectEmpty(type.Name + "." + f.Name, f.FieldType, f.GetValue(c), empty);
+        }
+        return empty.ToArray();
+    }
+
+    /// <summary>
+    /// A scene object is what the Inspector would drag into a field: a GameObject, a Material or
+    /// any Component, including Transform and the scripts.
+    /// </summary>
+    static bool IsSceneObject(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(Material) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Adds name to empty if value is a null scene object; for an array of scene objects, adds the
+    /// name itself if the array is null, else name[i] for each null element. Other fields, such as
+    /// numbers and strings, are never empty in this sense and are skipped.
+    /// </summary>
+    static void CollectEmpty(string name, Type type, object value, List<string> empty)
+    {
+        if (IsSceneObject(type))
+        {
+            if (value == null)
+                empty.Add(name);
+        }
+        else if (type.IsArray && IsSceneObject(type.GetElementType()))
+        {
+            Array array = (Array)value;
+            if (array == null)
+                empty.Add(name);
+            else
+                for (int i = 0; i < array.Length; i++)
+                    if (array.GetValue(i) == null)
+                        empty.Add(name + "[" + i + "]");
+        }
+    }
+
+    /// <summary>
     /// With worldPositionStays false, SetParent keeps the local values, so a later localPosition is
     /// relative to the parent; a null parent leaves the object at the root.
     /// </summary>
@@ -51,6 +118,7 @@
 
     static void BuildTitle()
     {
+        wired.Remove(Title);
         // TitleScript is made first because its PlayClick becomes the Play button's click listener
         // below.
         TitleScript title = Make<TitleScript>("Title", null);
@@ -58,10 +126,12 @@
         GameObject play = Make("Play", canvas.transform, typeof(RectTransform), typeof(Text), typeof(Button));
         play.GetComponent<Text>().text = "Play";
         play.GetComponent<Button>().onClick.AddListener(title.PlayClick);
+        wired[Title] = new Component[] { title };
     }
 
     static void BuildGame()
     {
+        wired.Remove(Game);
         WorldScript w = Make<WorldScript>("World", null);
 
         // Cameras, cockpit and sky
@@ -167,6 +237,10 @@
         w.PrefabSaucer = Make<EntitySaucerScript>("Saucer", prefabs).transform;
         Make("Light Ring", w.PrefabSaucer);
         w.PrefabPilotMarker = Make<EntityPilotMarkerScript>("Pilot Marker", prefabs).transform;
+
+        // Recorded last, so Unwired sees a build only once it has finished. The prefab scripts are
+        // left out, since this builder fills none of their fields.
+        wired[Game] = new Component[] { w, stitcher, replacer, sun };
     }
 
     /// <summary>
